In material mode the selector behaves differently from object mode. Picking a submesh never fills selectedSecond, so the Nr mapping is ignored. Moving from the selectable object onto any other object also leaves the old submesh highlighted and still reported as selected. Material mode should report and clear selections the way object mode does.

SearchList handles the two modes separately. In object mode SearchObject stores the list index in selected and maps it through Selected into selectedSecond. A hit on anything outside the list falls through to SelectNone, which restores the colour, sets selected to -1 and clears mouseOn. The material branch does less. It sets selected from SelectedMaterial and recolours, but never touches selectedSecond. When the hit object is not list[0], it does nothing: mouseOn is still true from the line above, selected keeps its last value, and that submesh stays highlighted. Callers act on these statics. The basket scripts call Click(selectorObjeect.selected) whenever mouseOn is true, and the info bar reads selectedSecond, so in material mode they act on stale values.

I could add an else after the list[0] check inside the material branch. Instead I put a check straight after selectedTarget is assigned: when oneObject is set and the target is not list[0], call SelectNone and return. This keeps the material branch as it is and avoids nesting. It also routes "hit something else" through the same path object mode already uses, so colour restoring and the -1 marker stay in one place. For the mapping I use the existing Selected helper, not a copy of its Nr logic. That way sel, an empty Nr and out-of-range indices behave exactly as in object mode.

Take Nr {5,7} with selectOn set, and the mouse on submesh 1 of list[0]. Today selected becomes 1 and selectedSecond keeps whatever it held before. Afterwards selectedSecond is 7. Now the mouse moves onto a wall. Today mouseOn stays true, selected stays 1, and material 1 keeps spalvaSelected. Afterwards material 1 gets spalvaDef[1] back, selected is -1 and mouseOn is false. When the miss repeats, SelectNone sees -1 and changes nothing.

The header comment describes misses and the two modes, so it needs updating. A test should cover both cases: hitting another object in material mode gives mouseOn false and selected -1, and a submesh pick gives the Nr-mapped selectedSecond.

@@ -3,8 +3,10 @@
  * scripts read, such as selected, selectedSecond and mouseOn. Start copies the inspector settings
  * into the statics and records each target's default colour. SearchList raycasts from the mouse.
  * In material mode it finds which submesh of the first list object was hit; otherwise it finds
- * which list object was hit. Either way it recolours the old and new selection. A miss restores
- * the old colour and sets selected to -1. Because each Start overwrites the statics, the last
+ * which list object was hit. Either way it recolours the old and new selection and maps the index
+ * through Nr into selectedSecond. A miss, or a hit on an object that is not selectable in the
+ * current mode, restores the old colour and sets selected to -1. Because each Start overwrites
+ * the statics, the last
  * instance to start defines the list for all callers.
  */
 using UnityEngine;
@@ -114,6 +116,12 @@
     
 	selectedTarget = hit.transform.gameObject;
     
+    // in material mode any other object counts as a miss, like in object mode
+    if(oneObject && selectedTarget != list[0]){
+    SelectNone();
+    return;
+    }
+    
     if(oneObject){
         
     if(selectedTarget == list[0]){	       
@@ -121,6 +129,7 @@
    Mesh m = GetMesh(selectedTarget);
     lastSelected = selected;
     selected = SelectedMaterial(m,hit);
+    selectedSecond = Selected(selected);
         
     if(lastSelected != selected){
     ChangeMaterialColor(lastSelected, selected);
